When a research order is refused, only the bare verdict survives. Nothing records the masks, telegraph state or era it was decided from, so a puzzling "Already delivered" cannot be explained afterwards. Two fallbacks are just as quiet: a block reason with no mapping is passed off as already owned, and a verdict with no text yields null exactly as Ok does. Please make refused orders and both unmapped cases show up in the standard .NET trace output, with enough detail to diagnose them. Verdicts, message keys and the order of the checks must stay as they are, and accepted orders should stay silent.

CanOrder takes five inputs and returns one enum value. Owned is tested first, then ordered, and the summary above the method says telegraph and era follow. That order is deliberate, but it means a verdict names only the first thing that failed. Whoever receives AlreadyOwned learns nothing about the mask that produced it, nor that the telegraph was missing as well. Once the method returns, those inputs are gone as far as this class is concerned.

The two mapping methods lose information in a different way. MessageKey ends in a discard arm that gives null, and that arm serves both Ok, where null is the documented answer, and any value nobody wrote a text for. FromBlock ends in a discard arm that gives AlreadyOwned, so an unmapped block reason becomes a plausible but wrong statement that the tech is already delivered. Both fallbacks are reasonable as return values. The trouble is that they are indistinguishable from the legitimate results.

I want the diagnostics inside this class, because this is where the inputs and the fallbacks meet. The server calls CanOrder with the team's era, tech mask and techs on the way, and could log around that call, but every other caller would have to repeat the work, and no caller can tell a real AlreadyOwned from a fallback one after FromBlock has returned. For the channel I choose System.Diagnostics.Trace. It is in the standard library, it adds no engine dependency to a core class, and a host decides where the output goes by attaching a listener. A static callback would also work, but it adds public mutable state and does nothing until someone remembers to set it.

Throwing from the fallback arms would be louder, but it would turn a misleading message into a failed order, and present callers get a value back today. I keep the returned values exactly as they are and add a warning beside them. Refusals are ordinary play, so they go out as information, while the unmapped cases point to a missing line of code and go out as warnings. That lets a listener filter one from the other.

For CanOrder I keep the sequence of checks intact and move it into a private method, with the public one calling it, tracing anything other than Ok, and returning the same verdict. The alternative is to trace at each return, which scatters the same long argument list over every refusal and makes it easy for a later check to forget it. With one exit point, a new refusal is covered without further thought. The public signature does not move, so existing calls compile as before.

The message carries the tech, the verdict, the tech's own bit, both masks in hex, the telegraph flag and the era. Printing the bit next to the masks matters: a mask alone only helps a reader who knows which bit belongs to which tech. The required era is appended only when the verdict is NeedsEra. By the documented order the era check comes last, so that lookup has probably just been made on the same path, and I avoid adding it to refusals that never depended on it.

Take a tech whose bit is 0x04, an owned mask of 0x05, an ordered mask of 0x00 and no telegraph. At present CanOrder returns AlreadyOwned and leaves no trace. Afterwards it still returns AlreadyOwned, and the trace says the order was refused as AlreadyOwned with bit 0x04, owned 0x05, ordered 0x00 and telegraph False, followed by the era. The reader can see both why the verdict is right and that the telegraph is absent too.

For the fallbacks, take a ResearchBlock value of 200, assuming it has no name. FromBlock gives AlreadyOwned today in silence; afterwards it gives AlreadyOwned and warns that block 200 has no mapping. MessageKey with an OrderVerdict of 9 gives null both before and after, now with a warning. MessageKey with Ok needs its own arm, otherwise a perfectly normal call would start to produce warnings.

Trace calls are conditional on the TRACE symbol, and I mark the refusal helper the same way so that a build without it does not even format the string. In a build with the symbol, each refused check costs one formatted line. If some interface code calls CanOrder every frame, that would be noisy, so the call sites still have to be checked for it; the order path on the server is probably only hit once per request.

A test should attach a listener and pin four things: a refusal writes one entry containing both masks and the verdict, an accepted order writes none, MessageKey of Ok returns null quietly, and an out-of-range value in either mapping returns its present fallback together with a warning. The existing verdicts for owned before ordered deserve a check as well, since the checks now sit behind another call. The comments on all three methods need to mention the tracing, so that nobody takes these methods for silent ones.

@@ -2,8 +2,11 @@
  * Research forwards names, costs, timings and bonus multipliers to ResearchRules. It adds its own
  * order check and player messages. Owned and ordered techs are passed as byte bitmasks, and Has
  * tests a tech's bit in such a mask. FromBlock converts a ResearchBlock into an OrderVerdict so
- * both paths share MessageKey.
+ * both paths share MessageKey. Refused orders and values without a mapping are written to
+ * System.Diagnostics.Trace, so a host that attaches a listener can see them.
  */
+using System.Diagnostics;
+
 namespace DRAVOLIN.Core
 {
     public static class Research
@@ -24,9 +27,36 @@
         /// <summary>
         /// The order is owned, ordered, telegraph, then era. A tech already owned reports
         /// AlreadyOwned even without a telegraph. This check never returns NoResources or
-        /// TrainFull; those come only through FromBlock.
+        /// TrainFull; those come only through FromBlock. Every refusal is traced with the values
+        /// it was decided from; Ok is not traced.
         /// </summary>
         public static OrderVerdict CanOrder(Tech t, Era era, byte ownedMask, byte orderedMask,
+            bool hasTelegraph)
+        {
+            OrderVerdict verdict = Decide(t, era, ownedMask, orderedMask, hasTelegraph);
+            if (verdict != OrderVerdict.Ok)
+                TraceRefusal(verdict, t, era, ownedMask, orderedMask, hasTelegraph);
+            return verdict;
+        }
+
+        /// <summary>
+        /// Writes the tech's bit next to both masks, so the line can be read without knowing
+        /// the bit layout. The required era is added only when it decided the verdict.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRefusal(OrderVerdict verdict, Tech t, Era era, byte ownedMask,
+            byte orderedMask, bool hasTelegraph)
+        {
+            string line = $"Research order for {t} refused as {verdict}: bit {Hex(Bit(t))}, " +
+                $"owned {Hex(ownedMask)}, ordered {Hex(orderedMask)}, " +
+                $"telegraph {hasTelegraph}, era {era}";
+            if (verdict == OrderVerdict.NeedsEra) line += $", required era {RequiredEra(t)}";
+            Trace.TraceInformation(line);
+        }
+
+        private static string Hex(byte mask) => "0x" + mask.ToString("X2");
+
+        private static OrderVerdict Decide(Tech t, Era era, byte ownedMask, byte orderedMask,
             bool hasTelegraph)
         {
             if (Has(ownedMask, t)) return OrderVerdict.AlreadyOwned;
@@ -45,8 +75,8 @@
         public static bool HasMilitia(byte mask) => ResearchRules.HasMilitia(mask);
 
         /// <summary>
-        /// Ok maps to null. The {0} placeholders (era name, shortfall, crates on the way) are
-        /// filled by the caller.
+        /// Ok maps to null. A value not listed also maps to null and is traced as a warning.
+        /// The {0} placeholders (era name, shortfall, crates on the way) are filled by the caller.
         /// </summary>
         public static string MessageKey(OrderVerdict v) => v switch
         {
@@ -56,11 +86,19 @@
             OrderVerdict.AlreadyOrdered => "Already on the way",
             OrderVerdict.NoResources => "Not enough resources – missing {0}",
             OrderVerdict.TrainFull => "The train is full – wait for the crates on the way ({0})",
-            _ => null
+            OrderVerdict.Ok => null,
+            _ => UnlistedVerdict(v)
         };
 
+        private static string UnlistedVerdict(OrderVerdict v)
+        {
+            Trace.TraceWarning($"Research verdict {v} has no message key; the player gets no text");
+            return null;
+        }
+
         /// <summary>
-        /// Any ResearchBlock value not listed maps to AlreadyOwned.
+        /// Any ResearchBlock value not listed maps to AlreadyOwned and is traced as a warning,
+        /// because the player is then told something that may not be true.
         /// </summary>
         public static OrderVerdict FromBlock(ResearchBlock b) => b switch
         {
@@ -71,8 +109,15 @@
             ResearchBlock.NeedsEra => OrderVerdict.NeedsEra,
             ResearchBlock.Busy => OrderVerdict.TrainFull,
             ResearchBlock.NoResources => OrderVerdict.NoResources,
-            _ => OrderVerdict.AlreadyOwned
+            _ => UnlistedBlock(b)
         };
+
+        private static OrderVerdict UnlistedBlock(ResearchBlock b)
+        {
+            Trace.TraceWarning(
+                $"Research block {b} has no mapping; reported as {OrderVerdict.AlreadyOwned}");
+            return OrderVerdict.AlreadyOwned;
+        }
     }
 
     /// <summary>
